While the selected leftovers are being removed, the review dialog stays fully interactive. "Nichts löschen" is still shown and closes the dialog while the deletion goes on in the background. Ticking or unticking any row re-enables the primary button, so a second removal can start alongside the first. If the removal itself throws, the dialog is left with a disabled button and no message. While removal runs, the dialog should be locked and clearly busy. A failure should return the user to the review list with the reason shown, instead of stranding the dialog.

The review step works like this today. `RemoveSelected` copies the selected leftovers, sets `PrimaryButton.IsEnabled = false` and awaits `UninstallService.Remove` on the thread pool. The stage stays `Review` for the whole await. Nothing else about the dialog changes: the leftover list stays visible and clickable, and the secondary button still reads "Nichts löschen". The comment above the disable says it "blocks a second click while Remove runs", and the comment above the copy already expects checkbox clicks during removal. Both point at the same gap: the code assumes the user keeps still, but the UI does not make them.

The first way to defeat the lock is a checkbox. Every row's `Changed` event is wired to `UpdateReviewButton`, and that method unconditionally writes `PrimaryButton.Content` and `PrimaryButton.IsEnabled = n > 0`. Take three rows with two preselected. The user clicks remove, so the button is disabled. Then they untick one row. `Changed` fires and `n` becomes 1. The button now reads "Ausgewählte entfernen (1)" and is enabled again. Because `_stage` is still `Review`, a second click runs `RemoveSelected` again, with a second background removal overlapping the first and a second toast. In the new version the list is disabled and `UpdateReviewButton` returns early outside `Review`, so the button stays disabled until the stage moves on.

The second way is the secondary button. `Secondary_Click` checks `_stage == Stage.Review` first and calls `Close()`. During removal the user can press "Nichts löschen", the overlay fades out, and the deletion still finishes afterwards. The success toast then appears for an action the user just tried to refuse. That is the worst of the three, because the label promises the opposite of what happens.

The third problem is failure. If `Remove` throws, the exception leaves the async method after the button has been disabled. The dialog stays in `Review` with a dead primary button and no explanation. Because `Primary_Click` is `async void`, the exception probably also goes to the dispatcher as unhandled.

All three come from the same cause: removal has no stage of its own. `SetStage` is the single place that decides visibility and enabled state, and it has no way to say "busy removing". So I am adding a `Removing` value to the `Stage` enum rather than patching each hole separately. Scanning already uses exactly this pattern: `Stage.Scanning` collapses the secondary button and disables the primary one with a "Suche …" label. Removal deserves the same treatment. The alternative the code suggests is to keep `Review` and sprinkle `IsEnabled = false` on the list and the secondary button inside `RemoveSelected`. I reject it, because the next `SetStage` call would have to undo each of those by hand. It would also spread stage logic outside the method whose doc comment claims to own it.

In `SetStage`, `Removing` looks like `Review` where the list is concerned. The dots come out good, accent and faint, the same as in Review, and the list stays visible while `Info` stays collapsed. The difference is that the list is disabled. I am adding `LeftoverScroll.IsEnabled = s != Stage.Removing` to the shared reset part, so every other stage enables it again automatically. Disabling the container disables the checkboxes inside it, which closes the checkbox path at the source. The new switch case collapses the secondary button, disables the primary one and gives it the label "Entferne …". The string goes through `.T()` like the others and probably falls back to the German text where no translation exists. I am updating the doc comment on `SetStage` so that its list of reset items includes the list being enabled.

`UpdateReviewButton` gets an early return when `_stage` is not `Review`. This is belt and braces. A disabled list should not raise `Changed`, but a `Selected` change from any other source must not be able to re-enable the button mid-removal either. It does not affect the normal path: `SetStage(Stage.Review)` assigns `_stage` before calling `UpdateReviewButton`, so the count still appears when Review is entered.

`Primary_Click` needs no change. Its switch has no case for `Removing`, so a click there does nothing, and the button is disabled anyway. `Secondary_Click` also stays as it is, because the button is collapsed during `Removing` and cannot be clicked. The title bar close is different. `Close_Click` currently calls `Close()` in any stage. I am making it ignore clicks while `_stage` is `Removing`. The owner passes a close callback and in one case also an async follow-up, which is probably a list refresh. Dismissing mid-removal would let that follow-up run before the files are actually gone. Closing is still allowed during Scanning, as before; I am not widening this beyond removal.

For failure, `RemoveSelected` now wraps the background call and the Done transition in a try/catch. On an exception it calls `SetStage(Stage.Review)`. That enables the list, restores "Nichts löschen" and recomputes the button count from the untouched selection. It then writes "Entfernen fehlgeschlagen: {0}" with the exception message into `FootNote`. The footnote has to be written after `SetStage`, because Review writes its own footnote text and would overwrite it. This mirrors how the Confirm stage handles a failed start: it stays on the step and shows the error. The user can retry or walk away without deleting. A retry after a partial failure should be harmless if `Remove` tolerates entries that are already gone, which is likely for recycle-bin moves but still has to be checked.

Two comments in `RemoveSelected` become false or misleading, and I am rewriting them. The copy comment now says the list is locked anyway. The disable comment becomes a note that the `Removing` stage locks everything until `Done` or, on failure, `Review` releases it. The doc comment on `_stage` says "both button handlers and the poll" read it. With `Close_Click` also reading it, I am changing that to "the button handlers and the poll". The success path is unchanged: the same `Info` text pieces, the same `_backup` handling and the same toast, in the same order.

A test should drive the overlay to Review with two of three rows selected, start a removal whose task does not complete, and then assert four things. `PrimaryButton.IsEnabled` stays false after toggling a row's `Selected`. `SecondaryButton` is collapsed. `LeftoverScroll.IsEnabled` is false. `Close_Click` does not start the fade. A second test should make `Remove` throw and check that the stage is back to Review, the button reads "Ausgewählte entfernen (2)" and is enabled, and `FootNote` carries the error text.

@@ -24,7 +24,7 @@
 /// </summary>
 public partial class UninstallOverlay : UserControl
 {
-    private enum Stage { Confirm, Running, Scanning, Review, Done }
+    private enum Stage { Confirm, Running, Scanning, Review, Removing, Done }
 
     /// <summary>
     /// Wraps one Leftover for the list. A row starts selected only when its leftover is Strong,
@@ -50,7 +50,7 @@
     private readonly InstalledApp _app;
     private readonly Action _close;
     /// <summary>
-    /// Both button handlers and the poll read this to decide what to do; only SetStage writes it.
+    /// The button handlers and the poll read this to decide what to do; only SetStage writes it.
     /// </summary>
     private Stage _stage;
     /// <summary>
@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// First resets the shared state: secondary button visible, primary enabled, footnote empty.
+    /// First resets the shared state: secondary button visible, primary enabled, leftover list
+    /// enabled (only Removing locks it), footnote empty.
     /// Each case then changes only what differs. Callers that need extra text, such as Scan, must
     /// set it after this call, or it would be overwritten.
     /// </summary>
@@ -106,10 +107,12 @@
         var faint = (Brush)FindResource("Faint");
         // In Review, for example, the three dots come out as good, accent and faint.
         Dot1.Fill = s is Stage.Confirm or Stage.Running ? acc : good;
-        Dot2.Fill = s is Stage.Scanning or Stage.Review ? acc : s == Stage.Done ? good : faint;
+        Dot2.Fill = s is Stage.Scanning or Stage.Review or Stage.Removing ? acc : s == Stage.Done ? good : faint;
         Dot3.Fill = s == Stage.Done ? good : faint;
-        LeftoverScroll.Visibility = s == Stage.Review ? Visibility.Visible : Visibility.Collapsed;
-        Info.Visibility = s == Stage.Review ? Visibility.Collapsed : Visibility.Visible;
+        LeftoverScroll.Visibility = s is Stage.Review or Stage.Removing ? Visibility.Visible : Visibility.Collapsed;
+        Info.Visibility = s is Stage.Review or Stage.Removing ? Visibility.Collapsed : Visibility.Visible;
+        // While removal runs the list stays visible but its checkboxes cannot be toggled.
+        LeftoverScroll.IsEnabled = s != Stage.Removing;
         SecondaryButton.Visibility = Visibility.Visible;
         PrimaryButton.IsEnabled = true;
         FootNote.Text = "";
@@ -140,6 +143,13 @@
                 UpdateReviewButton();
                 FootNote.Text = "Ordner gehen in den Papierkorb, Registry-Einträge werden vorher als .reg gesichert.".T();
                 break;
+            case Stage.Removing:
+                // No way out and no second start while Remove runs: "Nichts löschen" would
+                // otherwise close the dialog while the deletion still goes on.
+                SecondaryButton.Visibility = Visibility.Collapsed;
+                PrimaryButton.IsEnabled = false;
+                PrimaryButton.Content = "Entferne …".T();
+                break;
             case Stage.Done:
                 SecondaryButton.Visibility = _backup != null ? Visibility.Visible : Visibility.Collapsed;
                 SecondaryButton.Content = "Backup-Ordner öffnen".T();
@@ -152,6 +162,9 @@
     {
         // With three rows and two selected, the button reads "(2)" and is enabled. With none
         // selected, it is disabled, so a removal never starts with an empty list.
+        // Outside Review a selection change must not touch the button, or it would be enabled
+        // again in the middle of a removal.
+        if (_stage != Stage.Review) return;
         var n = _rows.Count(r => r.Selected);
         PrimaryButton.Content = n == 0 ? "Nichts ausgewählt".T() : "Ausgewählte entfernen ({0})".F(n);
         PrimaryButton.IsEnabled = n > 0;
@@ -255,23 +268,42 @@
 
     private async Task RemoveSelected()
     {
-        // The selection is copied before the background call, so checkbox clicks during removal do
-        // not change what gets removed.
+        // The selection is copied before the background call; the list is locked during removal
+        // anyway, so what gets removed is exactly what was selected at the click.
         var items = _rows.Where(r => r.Selected).Select(r => r.Leftover).ToList();
-        // Blocks a second click while Remove runs; SetStage(Done) enables the button again.
-        PrimaryButton.IsEnabled = false;
-        var res = await Task.Run(() => UninstallService.Remove(items, _app.Name));
-        _backup = res.BackupFile;
-        SetStage(Stage.Done);
-        // Builds the message from parts: removed count and size, then a failed count only if above
-        // zero, then the backup hint only if a backup file exists.
-        Info.Text = "{0} Reste entfernt ({1} in den Papierkorb).".F(res.Removed, Format.Bytes(res.Bytes))
-                    + (res.Failed > 0 ? " {0} ließen sich nicht entfernen (in Benutzung oder geschützt).".F(res.Failed) : "")
-                    + (_backup != null ? " Registry-Backup gespeichert – Doppelklick darauf stellt alles wieder her.".T() : "");
-        MainWindow.ShowToast("{0} sauber entfernt.".F(_app.Name), ToastKind.Success);
-    }
-
-    private void Close_Click(object sender, RoutedEventArgs e) => Close();
+        // Locks the list and both buttons while Remove runs; SetStage(Done) or, on failure,
+        // SetStage(Review) releases them again.
+        SetStage(Stage.Removing);
+        try
+        {
+            var res = await Task.Run(() => UninstallService.Remove(items, _app.Name));
+            _backup = res.BackupFile;
+            SetStage(Stage.Done);
+            // Builds the message from parts: removed count and size, then a failed count only if
+            // above zero, then the backup hint only if a backup file exists.
+            Info.Text = "{0} Reste entfernt ({1} in den Papierkorb).".F(res.Removed, Format.Bytes(res.Bytes))
+                        + (res.Failed > 0 ? " {0} ließen sich nicht entfernen (in Benutzung oder geschützt).".F(res.Failed) : "")
+                        + (_backup != null ? " Registry-Backup gespeichert – Doppelklick darauf stellt alles wieder her.".T() : "");
+            MainWindow.ShowToast("{0} sauber entfernt.".F(_app.Name), ToastKind.Success);
+        }
+        catch (Exception ex)
+        {
+            // Back to Review with the selection untouched, so the user can retry or leave without
+            // deleting. The footnote is set after SetStage, which writes its own Review text.
+            SetStage(Stage.Review);
+            FootNote.Text = "Entfernen fehlgeschlagen: {0}".F(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Ignored while removal runs, so the owner cannot drop the overlay before the deletion has
+    /// finished.
+    /// </summary>
+    private void Close_Click(object sender, RoutedEventArgs e)
+    {
+        if (_stage == Stage.Removing) return;
+        Close();
+    }
 
     /// <summary>
     /// Fades Dim from its current opacity to 0 over 160 ms and calls _close only when the fade
